Our view models can show an error with a single OK button, or a Yes/No question in the info style, but never a Yes/No question styled as an error. When an operation fails and the player has to decide what happens next, such as trying again or giving up, we must either understate the failure or give up the choice. View models need an error-styled Yes/No prompt with the same string and StringBuilder convenience as the other helpers.

The base class offers three message box helpers, Ok, YesNo and Error. Each has a StringBuilder overload that fixes a style and a button set, plus a string overload that wraps both texts and forwards them. Every overload ends in the private static ShowMessageBox, which takes a style and a button set and hands them to CreateMessageBox. The style and the buttons are bound together per helper: Error always means MyMessageBoxStyleEnum.Error with MyMessageBoxButtonsType.OK, and YesNo always means MyMessageBoxStyleEnum.Info with MyMessageBoxButtonsType.YES_NO. ShowMessageBox is private, so a derived view model cannot choose another pairing. That is the gap. A view model whose operation failed, where the player should choose how to continue, has no helper that shows the failure as an error and still asks a question.

Take a failure with a "Retry?" choice. Today ShowMessageBoxError gives the Error style with only OK, and the callback sees only the OK result, so there is no choice. ShowMessageBoxYesNo gives the choice but with the Info style, so the failure looks like an ordinary question. With the new helper the same call yields the Error style with YES_NO buttons, and the callback receives the player's Yes or No.

One option is to make ShowMessageBox protected, or to give the existing helpers optional style and button parameters. I prefer not to. The class deliberately offers a few named helpers, so view models stay consistent and never reach for arbitrary combinations. Adding optional parameters to the public-facing overloads would also change their signatures, and callers such as the plant management, repair and salvage view models use them positionally. A new pair of overloads, named after what they show, follows the existing pattern: the StringBuilder version picks Error with YES_NO, and the string version wraps and forwards. Existing callers are untouched.

The callback follows the YesNo helper and has no default, since a question whose answer nobody reads makes no sense. The argument order of caption and text matches every other helper. ShowMessageBox already swaps them into CreateMessageBox's order, so nothing new is needed there. Null strings behave as they already do in the other string overloads, because the wrapping is identical. The header comment lists the helpers that have a string overload and describes how style and buttons are chosen, so it has to name the new helper too. The YesNo doc comment only contrasts with the Ok and Error helpers and stays accurate.

A test should check that the string overload creates a box with the Error style and YES_NO buttons, that the caption and text reach CreateMessageBox in the swapped order the other helpers use, and that the callback receives the Yes or No result.

@@ -1,10 +1,11 @@
 /*
  * Base for the view models that a screen hosts. It keeps the hosting screen, offers lifecycle
  * hooks (InitializeData, Update, OnScreenClosed) that do nothing unless overridden, and shows
- * message boxes. Each Ok, YesNo and Error helper has a string overload that wraps its texts in
- * StringBuilders and forwards them to the StringBuilder overload. That overload picks a style and
- * a button set, and passes them to one private method that creates the box and adds it as a
- * screen.
+ * message boxes. Each Ok, YesNo, Error and ErrorYesNo helper has a string overload that wraps its
+ * texts in StringBuilders and forwards them to the StringBuilder overload. That overload picks a
+ * style and a button set, and passes them to one private method that creates the box and adds it
+ * as a screen. The ErrorYesNo helper pairs the error style with Yes and No buttons, for failures
+ * that leave the player a choice.
  */
 using System;
 using System.Text;
@@ -80,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// Error-styled question with Yes and No buttons, for a failure where the player decides
+		/// what happens next. Like the YesNo helper, the callback has no default.
+		/// </summary>
+		protected void ShowMessageBoxErrorYesNo(StringBuilder caption, StringBuilder text, Action<MyGuiScreenMessageBox.ResultEnum> callback)
+		{
+			ShowMessageBox(MyMessageBoxStyleEnum.Error, MyMessageBoxButtonsType.YES_NO, caption, text, callback);
+		}
+
+		protected void ShowMessageBoxErrorYesNo(string caption, string text, Action<MyGuiScreenMessageBox.ResultEnum> callback)
+		{
+			ShowMessageBoxErrorYesNo(new StringBuilder(caption), new StringBuilder(text), callback);
+		}
+
+		/// <summary>
 		/// CreateMessageBox takes the text before the caption, so the order of these two is
 		/// swapped.
 		/// </summary>
